GetGeschaeftsfuehrer always returns every managing director ever recorded for a Mandant, including those whose term has ended or has not yet begun. A caller who needs the people in office on a particular day has to filter the collection itself, after an address has already been loaded for each former director.

It should be possible to ask for the managing directors in office on a given Stichtag, both by Laufwerk and with existing connections. The first and last day of a term count as in office, and a missing start or end date means no limit on that side. Existing calls must keep returning the full list.

GetGeschaeftsfuehrer answers one question at present: which rows the Geschaeftsfuehrer table holds for a Mandant. The query restricts on Mandantennummer and orders by Nummer, and the loop creates a Geschaeftsfuehrer for every row that reader.Read() delivers. Nothing between the read and the construction of the object looks at the term of office, although the row carries it in the columns Seit and Bis.

For a Mandant with a long history, the result therefore mixes current, former and future managing directors. Code that needs the people entitled to act on a certain day must know about the two dates and apply them itself. Each caller would then have to decide again whether the last day counts and what an empty date means, and two callers could easily decide differently. That rule belongs next to the code that reads the table.

There is also a cost. A row with a non-empty Adrcode leads to a call to AdressenManager.LoadAdresse on adrCon. If the caller filters afterwards, the addresses of all former directors have already been loaded for nothing. So I want the decision to fall inside the loop, before the Adrcode is even read, and a rejected row then causes no address query.

I add a form with a nullable stichtag to both the Laufwerk entry point and the connection entry point. The existing signatures stay and pass null, which means no restriction. This leaves one loop and one place that opens the connections, instead of a second copy of either. The forms differ in the number or the types of their arguments, so the null in the forwarding calls resolves unambiguously. I prefer separate overloads to an optional parameter on the existing methods, because assemblies compiled against the current signatures keep working without a rebuild.

The obvious alternative is to put the date condition into the SQL text. It would transfer fewer rows, but it needs a second parameter in the ExecuteReader call, which currently passes only Mandant, and I would first have to check how further values are bound. It would also make the result depend on how the database compares a stored time of day with the parameter. The number of managing directors per Mandant is probably small, so reading a few surplus rows is cheap compared with loading their addresses. Filtering in the loop also leaves the query and its order by Nummer untouched.

The rule itself is short. A director is in office if Seit is missing or not after the Stichtag, and if Bis is missing or not before it. Both comparisons use only the Date part. Otherwise a caller who passes DateTime.Now would lose a director on the last day of the term, because a Bis stored as midnight lies before any later time on the same day.

Missing dates need care. I do not want to rely on what VallaliaSQLValues.GetDateTime returns for a database null, since a substitute such as DateTime.MinValue in Bis would make every open-ended director look long gone. The helper GetDatum therefore asks reader.IsDBNull first and returns null in that case, and only a filled column goes through VallaliaSQLValues.GetDateTime. What remains to be checked is whether the table ever holds a placeholder date instead of a null for an open end. Such a row would be judged by the stored date.

Take a Mandant with two rows. Nummer 1 has Seit 2010-01-01 and Bis 2018-12-31, and Nummer 2 has Seit 2019-01-01 and a null in Bis. Today the collection contains both, and both addresses are loaded if both rows have an Adrcode. With a Stichtag of 2018-12-31 14:30, row 1 passes because its Bis is the same calendar day, while row 2 fails because its Seit is one day later. The result is Nummer 1 alone, with one address load at most.

With a Stichtag of 2019-01-01 the picture reverses: row 1 ended the day before and is skipped, and row 2 passes on its first day, with no upper limit. If the Stichtag is null, the condition in the loop is never true, so both rows come back as they do now. If no row qualifies, the caller receives an empty collection rather than null, just as when the query finds nothing.

Existing callers are not affected. The Baustein code and the person importer both call the form with two connections and a Mandant number, and that form still exists and still returns every row. Two comments need attention, however. The remark about one address load per row is no longer true for skipped rows, and the remark above the query should say that the Stichtag is not part of it, so that nobody looks for it there.

A test should pin down the boundaries: a Stichtag on Seit, on Bis, one day before Seit and one day after Bis, plus one on Bis with a time of day. It should cover a null in each of the two columns and in both together. It should also compare the three-argument connection form with the new form given null, and expect the same directors in the same order. If address loads can be counted, a skipped row with an Adrcode should cause none.

@@ -38,13 +38,25 @@
         /// <returns>Geschäftsführer</returns>
         public static GeschaeftsfuehrerCollection GetGeschaeftsfuehrer(string laufwerk, uint Mandant)
         {
+            return GetGeschaeftsfuehrer(laufwerk, Mandant, null);
+        }
+
+        /// <summary>
+        /// Lädt die am Stichtag amtierenden Geschäftsführer aus der Datenbank.
+        /// </summary>
+        /// <param name="laufwerk">Version der Laufwerks.</param>
+        /// <param name="Mandant">Mandantennummer</param>
+        /// <param name="stichtag">Stichtag oder null für alle Geschäftsführer</param>
+        /// <returns>Geschäftsführer</returns>
+        public static GeschaeftsfuehrerCollection GetGeschaeftsfuehrer(string laufwerk, uint Mandant, DateTime? stichtag)
+        {
             using (Vallalia.Data.VallaliaDbConnection connection = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.Organisation, 0u, true))
             {
                 // Both connections stay open until the inner call returns, because the address
                 // lookups run on the second one while the reader on the first is still open.
                 using (Vallalia.Data.VallaliaDbConnection connection2 = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.Adr, 0u, true))
                 {
-                    return GetGeschaeftsfuehrer(connection, connection2, Mandant);
+                    return GetGeschaeftsfuehrer(connection, connection2, Mandant, stichtag);
                 }
             }
         }
@@ -58,26 +70,46 @@
         /// <returns>Geschäftsführer</returns>
         public static GeschaeftsfuehrerCollection GetGeschaeftsfuehrer(VallaliaDbConnection orgCon, VallaliaDbConnection adrCon, uint Mandant)
         {
+            return GetGeschaeftsfuehrer(orgCon, adrCon, Mandant, null);
+        }
+
+        /// <summary>
+        /// Lädt die am Stichtag amtierenden Geschäftsführer aus der Datenbank.
+        /// </summary>
+        /// <param name="orgCon">Datenbankverbindung zur Organisationsdatenbank</param>
+        /// <param name="adrCon">Datenbankverbindung zur Adressdatenbank</param>
+        /// <param name="Mandant">Mandantennummer</param>
+        /// <param name="stichtag">Stichtag oder null für alle Geschäftsführer</param>
+        /// <returns>Geschäftsführer</returns>
+        public static GeschaeftsfuehrerCollection GetGeschaeftsfuehrer(VallaliaDbConnection orgCon, VallaliaDbConnection adrCon, uint Mandant, DateTime? stichtag)
+        {
             GeschaeftsfuehrerCollection gesellschafter = new GeschaeftsfuehrerCollection();
             Geschaeftsfuehrer gs;
             string Sql;
 
             // Rows come back ordered by Nummer, so the collection keeps that order; Mandant is
-            // passed to ExecuteReader next to the query text that names @Mandant.
+            // passed to ExecuteReader next to the query text that names @Mandant. The stichtag is
+            // not part of the query; it is applied to each row below.
             Sql = "SELECT * FROM Geschaeftsfuehrer WHERE Geschaeftsfuehrer.Mandantennummer = @Mandant Order By Nummer";
 
             using (System.Data.Common.DbDataReader reader = Vallalia.Data.VallaliaDataConnector.ExecuteReader(orgCon, Sql, Mandant))
             {
                 while (reader.Read())
                 {
+                    // Checked before the address lookup, so a skipped row causes no query on adrCon.
+                    if (stichtag.HasValue && !IstImAmt(reader, stichtag.Value))
+                    {
+                        continue;
+                    }
+
                     gs = new Geschaeftsfuehrer();
 
                     string adrCode = VallaliaSQLValues.GetString(reader, "Adrcode");
                     // A null or empty Adrcode skips the lookup and leaves Adresse null.
                     if (!string.IsNullOrEmpty(adrCode))
                     {
-                        // One address load per row, on adrCon, requesting the Kommunikationsdaten
-                        // flag.
+                        // One address load per returned row, on adrCon, requesting the
+                        // Kommunikationsdaten flag.
                         gs.Adresse = AdressenManager.LoadAdresse<Adresse>(adrCon, adrCode, AdressLoaderFlags.Kommunikationsdaten);
                     }
 
@@ -94,5 +126,31 @@
             // With no matching rows the result is an empty collection, not null.
             return gesellschafter;
         }
+
+        /// <summary>
+        /// Prüft, ob der Geschäftsführer der aktuellen Zeile am Stichtag im Amt ist.
+        /// </summary>
+        private static bool IstImAmt(System.Data.Common.DbDataReader reader, DateTime stichtag)
+        {
+            DateTime? seit = GetDatum(reader, "Seit");
+            DateTime? bis = GetDatum(reader, "Bis");
+
+            // Only the calendar day counts; the days Seit and Bis both belong to the term.
+            return (!seit.HasValue || seit.Value.Date <= stichtag.Date)
+                && (!bis.HasValue || bis.Value.Date >= stichtag.Date);
+        }
+
+        /// <summary>
+        /// Liest ein Datum der aktuellen Zeile; null, wenn die Spalte leer ist.
+        /// </summary>
+        private static DateTime? GetDatum(System.Data.Common.DbDataReader reader, string spalte)
+        {
+            if (reader.IsDBNull(reader.GetOrdinal(spalte)))
+            {
+                return null;
+            }
+
+            return VallaliaSQLValues.GetDateTime(reader, spalte);
+        }
     }
 }
